The shared-store test checks what the next app takes over with a single pair of challenge counts. One challenge is raised from the store and the other keeps the server's count, so a wrong rule could give the same two results. It also covers only a user who has registered an email. Nothing checks that a guest's shared data leaves the next app without a login. Cover the challenge rule for both challenges, including equal and neighbouring non-zero counts, and cover the guest. Every check the test makes today must stay.

The present shared-store test plays two apps in sequence. The first sets DynamicDash-Challenge to 2 and GustyGrove-Challenge to 1, pauses, and expects no errors. The player is then reset with the data path kept, a second app boots, and its SetChallenge gets 0 and 4, standing for the server's answer. The test expects 2 and 4. Its comment states the rule: a shared count only raises the server's.

Those two numbers fit that rule, but they fit others too. Suppose the code took DynamicDash-Challenge from the store and GustyGrove-Challenge from the server, whatever the values. It would give 2 and 4 and pass. Suppose it used the shared count only when the server says 0. The first challenge would become 2, the second would stay at 4, and again the test would pass. The case cannot tell "take the larger" from "fill in a zero".

So I want the same journey run over several sets of counts. The class already uses xunit, so a theory with inline rows fits, and each row becomes a separately reported case. The alternative is to call SetChallenge repeatedly on the second app within one test. I don't like that, because a count raised by an earlier call may linger in the scene manager or the store, and the later checks would then depend on the earlier ones.

I choose the rows for what each can catch. The existing set, shared 2 and 1 against server 0 and 4, stays first, so nothing covered today is lost. The swapped set, shared 1 and 2 against server 4 and 0, expects 4 and 2. The per-challenge rule above would give 1 and 0 there, so it fails on both counts.

Shared 3 and 3 against server 3 and 2 handles the zero-filling rule. Equal counts must stay at 3, and a server count of 2 must still rise to 3, whereas filling only zeros would leave it at 2. Shared 2 and 2 against server 3 and 4 checks that a store that is behind never lowers anything, even by one. Shared 3 and 2 against two zeros checks that both challenges can be raised by one answer.

The expected value is Math.Max of the shared and server counts, worked out in the assertion. That keeps each row to four numbers. Six would let me write the results out, but rows of six bare integers are hard to read, and the maximum is exactly the rule the comment puts into words. For the first row it gives 2 and 4, the same values asserted now.

I avoid rows in which both sides of a challenge are 0 or 1. A newly registered user may already have some starting count from the server, and I don't know whether the first app folds that into what it shares. The present expectation of 2 for DynamicDash-Challenge suggests any such start is at most 2, and it is probably similar for the other challenge. With every expected result at 2 or more, the rows shouldn't depend on that.

The second gap is the guest. The present test waits until loginType is LOGIN_TYPE.EMAIL before it leaves anything in the store, so a guest's data never reaches another app. The intended behaviour is probably that a guest is not carried over, since a guest has no registered email to log in with. A new case logs in a guest, leaves counts of 2 and 1, boots the next app and expects AutomaticallyLogInCurrentUser to return false. It is the same question the theory asks before any login.

On its own, that guest case would also pass if the shared file were never read at all. The theory is the counterweight: it leaves and boots in the same way and requires the registered user's id to come back. To keep that comparison honest, both tests should go through identical steps, so I move leaving an app and booting the next one into two helpers. LeaveApp fetches the user info, sets the counts, steps, pauses and checks for errors. BootNextApp resets the player, restores the data path and creates the first scene and the store.

The order inside BootNextApp matters and stays as it is. The data path is read before the reset and put back after it, and the store is added straight after the first scene, so it can read the shared file before the main scene looks for a user. The comment explaining this moves to the helper, while the sentence about raising counts stays with the theory. Both helpers are instance methods, because they use UserInfo and FirstScene, which probably come from the base class and may not be static. ChallengeCounts only builds a dictionary, so it can be static.

One thing still has to be checked: that each row begins with an empty shared file. The test's opening assertion already requires that no user can be logged in, so the base class probably gives every test a fresh data path. If it does not, the second row would fail on that first assertion, which at least points directly at the cause. The guest case opens with the same assertion and has the same safeguard.

The wait for the tutorial or game selection panel and the user id comparison remain in the theory, so every row also proves the login. The method keeps its name, though it now takes four counts. The price is more run time, since each row boots two apps and may wait up to 600 frames for the login. Five rows seem a fair limit: each rules out a different mistake, and more would mostly repeat them. The class summary should also say that the shared-store tests are about what the next app takes over.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The free-stuff panel's app reward (OffersPanelContent, PlatformOfferRewardsManager) through the
-/// server stand-in, and the cross-app shared store (PlatformSharedDataManager, SharedAppData).
+/// server stand-in, and what the next app takes over from the cross-app shared store
+/// (PlatformSharedDataManager, SharedAppData).
 /// </summary>
 public class FreeStuffTests : EngineTest
 {
@@ -35,6 +36,12 @@
 		return Encryption.DecryptLong("k", "s", PlayerProfile.DrawPoints);
 	}
 
+	/// <summary>A count for each of the two challenges the shared-store tests follow.</summary>
+	static Dictionary<string, int> ChallengeCounts(int dash, int grove)
+	{
+		return new Dictionary<string, int> { { "DynamicDash-Challenge", dash }, { "GustyGrove-Challenge", grove } };
+	}
+
 	/// <summary>Opens the free-stuff panel from another panel; true when it offers the app reward.</summary>
 	static bool OpenFreeStuff(Popup popup)
 	{
@@ -50,6 +57,30 @@
 	{
 		popup.ClickButton1();
 		Assert.True(StandInPlayer.RunUntil(() => !PlatformSharedDataManager.Instance.PlayerAttemptingToGetBonusReward, FRAMES), "reward not judged");
+	}
+
+	/// <summary>Gives the current user these challenge counts and pauses the app, which leaves them in the shared store.</summary>
+	void LeaveApp(int dash, int grove)
+	{
+		UserInfo();
+		SceneManager.Instance.SetChallenge(ChallengeCounts(dash, grove));
+		StandInPlayer.Step();
+		StandInPlayer.Pause(true);
+		Assert.Empty(StandInPlayer.Errors);
+	}
+
+	/// <summary>
+	/// Another of the maker's apps, booted as the host boots: its first scene holds the store,
+	/// which reads the shared file before the main scene looks for a user.
+	/// </summary>
+	SceneManager BootNextApp()
+	{
+		string dataPath = Application.persistentDataPath;
+		StandInPlayer.Reset();
+		Application.persistentDataPath = dataPath;
+		SceneManager shell = FirstScene(new GameInfo[0]);
+		new GameObject("PlatformSharedDataManager").AddComponent<PlatformSharedDataManager>();
+		return shell;
 	}
 
 	[Fact]
@@ -86,8 +117,13 @@
 		Assert.Equal(drawBefore + 500, DrawPoints());
 	}
 
-	[Fact]
-	public void SharedStoreLogsTheNextAppInAndCarriesTheChallenges()
+	[Theory]
+	[InlineData(2, 1, 0, 4)]
+	[InlineData(1, 2, 4, 0)]
+	[InlineData(3, 2, 0, 0)]
+	[InlineData(2, 2, 3, 4)]
+	[InlineData(3, 3, 3, 2)]
+	public void SharedStoreLogsTheNextAppInAndCarriesTheChallenges(int sharedDash, int sharedGrove, int serverDash, int serverGrove)
 	{
 		// MainScene.Start makes the store before any login.
 		Assert.False(PlatformSharedDataManager.Instance.AutomaticallyLogInCurrentUser());
@@ -98,24 +134,28 @@
 		NetworkCommunication.Instance.RegisterWithEmail("Ann", "Lee", Guid.NewGuid().ToString("N") + "@test", "secret");
 		Assert.True(StandInPlayer.RunUntil(() => LoginManager.Instance.loginType == LOGIN_TYPE.EMAIL, FRAMES), "not registered");
 		string userId = PlayerPrefs.GetString("BigTimeUserID", string.Empty);
-		UserInfo();
-		SceneManager.Instance.SetChallenge(new Dictionary<string, int> { { "DynamicDash-Challenge", 2 }, { "GustyGrove-Challenge", 1 } });
-		StandInPlayer.Step();
-		StandInPlayer.Pause(true);
-		Assert.Empty(StandInPlayer.Errors);
+		LeaveApp(sharedDash, sharedGrove);
 
-		// Another of the maker's apps, booted as the host boots: its first scene holds the store,
-		// which reads the shared file before the main scene looks for a user, and it logs that user
-		// in. A shared challenge count only raises the server's.
-		string dataPath = Application.persistentDataPath;
-		StandInPlayer.Reset();
-		Application.persistentDataPath = dataPath;
-		SceneManager shell = FirstScene(new GameInfo[0]);
-		new GameObject("PlatformSharedDataManager").AddComponent<PlatformSharedDataManager>();
+		// The next app logs that user in. A shared challenge count only raises the server's.
+		SceneManager shell = BootNextApp();
 		Assert.True(StandInPlayer.RunUntil(() => PanelManager.Instance.type == PANEL.FIRST_TUTORIAL || PanelManager.Instance.type == PANEL.GAME_SELECTION, 600), "not logged in");
 		Assert.Equal(userId, PlayerPrefs.GetString("BigTimeUserID", string.Empty));
-		shell.SetChallenge(new Dictionary<string, int> { { "DynamicDash-Challenge", 0 }, { "GustyGrove-Challenge", 4 } });
-		Assert.Equal(2, shell.Challenges["DynamicDash-Challenge"]);
-		Assert.Equal(4, shell.Challenges["GustyGrove-Challenge"]);
+		shell.SetChallenge(ChallengeCounts(serverDash, serverGrove));
+		Assert.Equal(Math.Max(sharedDash, serverDash), shell.Challenges["DynamicDash-Challenge"]);
+		Assert.Equal(Math.Max(sharedGrove, serverGrove), shell.Challenges["GustyGrove-Challenge"]);
+	}
+
+	[Fact]
+	public void SharedStoreDoesNotLogAGuestInToTheNextApp()
+	{
+		Assert.False(PlatformSharedDataManager.Instance.AutomaticallyLogInCurrentUser());
+		StandInPlayer.Step();
+		LoginGuest();
+		LeaveApp(2, 1);
+
+		// The next app reads the same shared file, but a guest is no user it can log in.
+		BootNextApp();
+		StandInPlayer.Step();
+		Assert.False(PlatformSharedDataManager.Instance.AutomaticallyLogInCurrentUser());
 	}
 }
